Conveniences belong to a supplier, but this class can only do its general load or fetch a single row by Convenient_Id. A screen that works on one supplier has to load more than it needs and filter and sort the rows itself.

Let callers load just one supplier's conveniences, either when creating the object or later on an existing one, with a choice between active rows only and all rows. Rows should come back in SortOrder, then Convenient_Code. Switching supplier must not leave the previous supplier's rows behind. Existing construction and the lookup by Convenient_Id must keep working as they do.

The class has two ways to get rows today. The existing constructor calls LoadData unless isEmpty is true, and LoadDataByFrkey runs a select on Dm_Supplier_Convenient with a single condition, Convenient_Id equal to a bound Guid. Neither takes a supplier. Anyone who wants the conveniences of one supplier must start from the general load and narrow it down by hand, and must also apply the sort order and the active flag by hand.

LoadDataByFrkey cannot be bent to this purpose. Suppose a supplier S has three conveniences: A with SortOrder 2 and active, B with SortOrder 1 and active, C with SortOrder 3 and inactive. Passing S to LoadDataByFrkey compares S with Convenient_Id, so it finds nothing unless some convenience happens to share that Guid. With a separate load by supplier, asking for active rows only gives B then A, and asking for everything gives B, A, C. The old method keeps its meaning, so whoever passes a Convenient_Id gets the same row as before.

I make the filter part of the query instead of loading everything and setting a row filter on the table. A row filter would still bring every supplier's rows across the connection, and it would only shape a view, so code that walks the table directly would still see all of them. The where clause keeps the DataSet honest: what is in the table is what was asked for. Ordering belongs there too, since SortOrder exists to say how these rows are shown, and Convenient_Code makes the result steady when two rows share a SortOrder.

The point that needs the most care is switching suppliers on one object. LoadDataSet fills a named table in the existing DataSet, and a fill adds to the rows already there; without a primary key on the table nothing replaces them. Loading S and then T would therefore leave both sets mixed together. So the new method clears the table first when the DataSet already has it, using the same IndexOf test that guards the System_User lookup. Only this one table is cleared, so lookup tables in the same DataSet stay loaded.

Clearing has a cost: unsaved edits in that table go with it. That is right for a call that means "show me this supplier now", but it is a surprise if undocumented, so the method comment says so. I do not add the same clearing to LoadDataByFrkey. It does not clear today, and a caller may rely on collecting several rows by calling it repeatedly, so that behaviour stays.

Both loads need the same steps: build the placeholder, create the command, bind a Guid, fill the table. Writing them twice would give two places where the placeholder and the parameter name have to agree. I move them into one private helper that takes the column name once and uses it for both, with an optional tail for extra conditions and ordering. LoadDataByFrkey passes null as the tail, and since concatenating null adds nothing, its SQL text is the same as now. The tail is always fixed text from this class; the only value that varies, the Guid, is bound as a parameter.

Bad keys behave as they do now. With fr_key set to "abc", the present code creates the command and then Guid.Parse throws a FormatException before any query; afterwards the same exception comes from the same expression, just before the command is created. A null fr_key still fails on ToString. The supplier load takes a Guid directly, so it has nothing to parse, and a Guid that matches no supplier simply leaves the table empty.

For creation I add a second constructor that chains to the existing one with isEmpty true, which skips the general load but still registers the fields, and then loads the supplier's rows. It takes four arguments against the present three, so existing calls cannot become ambiguous. It does not go through LoadData, so if the base class does extra work there, such as pulling in the lookups, that still has to be checked; a screen that needs them can call LoadOtherDm itself. The file's opening comment speaks of a single constructor, so I reword it.

Tests should pin the B, A order for active rows and B, A, C for all rows, and that loading S and then T leaves only T's rows. A row whose Active is null is left out of the active list, because the condition asks for 1, and that deserves its own case. On SQL Server a null SortOrder sorts first. A last check should confirm that two LoadDataByFrkey calls still accumulate as they do today, and that the three-argument constructor is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Maps the Dm_Supplier_Convenient table into the shared ObjectBase model. The constructor can load
- * rows, then always registers column metadata. One row can be fetched by Convenient_Id, and
- * supplier and user lookup tables are added to the same DataSet on demand.
+ * Maps the Dm_Supplier_Convenient table into the shared ObjectBase model. One constructor can do
+ * the general load, the other loads the rows of one supplier, and both register column metadata.
+ * One row can be fetched by Convenient_Id, the rows of a supplier by Supplier_Id, and supplier and
+ * user lookup tables are added to the same DataSet on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Skips the general load and holds only the rows of the given supplier. See
+        /// LoadDataBySupplier for activeOnly and the order of the rows.
+        /// </summary>
+        public MELTETIX_Dm_Supplier_Convenient(GARRERIAMain garreriaMain, Guid supplierId, bool activeOnly, bool noDanhmuc)
+            : this(garreriaMain, true, noDanhmuc)
+        {
+            LoadDataBySupplier(supplierId, activeOnly);
+        }
+
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
@@ -53,14 +64,28 @@
 
         public override void LoadDataByFrkey(object fr_key)
         {
-            // The placeholder name built here must match the parameter name added below for the
-            // value to bind.
-            string strSql = "Select * from [Dm_Supplier_Convenient] where Convenient_Id = " + GARRERIAMain.BuildParameterName("Convenient_Id");
-            DbCommand sqlDbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             // fr_key is turned to text and parsed, so a null key or a non-Guid string throws
             // before any query runs.
-            GARRERIAMain.DbMain.AddInParameter(sqlDbCommand, "Convenient_Id", DbType.Guid, Guid.Parse(fr_key.ToString()));
-            GARRERIAMain.DbMain.LoadDataSet(sqlDbCommand, DataSet, TableName);
+            LoadByGuidColumn("Convenient_Id", Guid.Parse(fr_key.ToString()), null);
+        }
+
+        /// <summary>
+        /// Replaces the rows held with those of one supplier, ordered by SortOrder and then
+        /// Convenient_Code. Unsaved edits to the rows held before are lost.
+        /// </summary>
+        public void LoadDataBySupplier(Guid supplierId, bool activeOnly)
+        {
+            // Loading adds to the rows already in the table, so the rows of a supplier loaded
+            // earlier have to go first.
+            if (DataSet.Tables.IndexOf(TableName) >= 0)
+            {
+                DataSet.Tables[TableName].Clear();
+            }
+
+            string strTail = " order by SortOrder, Convenient_Code";
+            if (activeOnly)
+                strTail = " and Active = 1" + strTail;
+            LoadByGuidColumn("Supplier_Id", supplierId, strTail);
         }
 
         public override void LoadOtherDm()
@@ -81,5 +106,15 @@
                 }
             }
         }
+
+        private void LoadByGuidColumn(string columnName, Guid value, string strTail)
+        {
+            // The column name also names the parameter, so the placeholder and the bound value
+            // always match. strTail is fixed text from this class, or null for none.
+            string strSql = "Select * from [Dm_Supplier_Convenient] where " + columnName + " = " + GARRERIAMain.BuildParameterName(columnName) + strTail;
+            DbCommand sqlDbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            GARRERIAMain.DbMain.AddInParameter(sqlDbCommand, columnName, DbType.Guid, value);
+            GARRERIAMain.DbMain.LoadDataSet(sqlDbCommand, DataSet, TableName);
+        }
     }
 }
